Reordering building palette categories by dragging only works properly upwards. A category dragged downwards lands one place above the row it was dropped on. Dropping it on the row directly below changes nothing, and no category can ever be moved to the last position of the list.

The class comment promises that the dragged category takes the place of the category it is dropped on. That should hold in both directions. While dragging, the drop line should also appear on the side of the hovered row where the dragged category will actually land.

The drop is handled by MoveBucket. It takes the category list of the current palette mode, removes the dragged bucket, and then inserts it at `list.IndexOf(target)`. It looks up that index after the removal. So the dragged bucket always ends up directly in front of the target, whichever direction it came from.

For an upward move that is what the class comment promises. The target is above the dragged bucket's old slot, so removing the dragged bucket does not shift it. The dragged bucket then takes exactly the target's old index.

For a downward move the removal shifts the target one step up. Inserting in front of it leaves the dragged bucket one slot short of where the target was.

Take the list A, B, C, D.
- Dragging A onto C today removes A to give B, C, D, finds C at index 1, and yields B, A, C, D. A ends at index 1 although C was at index 2.
- Dragging A onto B finds B at index 0 and gives back A, B, C, D, so the drop silently does nothing.
- Dragging A onto D gives B, C, A, D. With insert-in-front there is no drop that moves anything behind D, so the last slot cannot be reached.

The fix is to remember the target's index before the dragged bucket is taken out, then insert at that remembered index.

Checking both directions with the same list:
- A onto C: the target index is 2. Removing A gives B, C, D, and inserting at 2 gives B, C, A, D. A now sits where C was, and C has moved one step towards A's old slot.
- D onto B: the target index is 1. Removing D gives A, B, C, and inserting at 1 gives A, D, B, C, the same result as today.
- A onto B now gives B, A, C, D.
- A onto D now gives B, C, D, A, which finally reaches the end.

The insert index is always valid. It was at most the old count minus one, which equals the count after removal, so Insert never throws.

The code suggests another way out: keep "insert in front" as the rule and document it. That would keep the current marker as it is. But it leaves the last position unreachable, because Target only accepts rows of real categories and no row exists behind the last one. It also contradicts the class comment. Taking the target's place is the rule that reaches every position in both directions.

The rest of MoveBucket stays as it is. It still rewrites SortingIndex from the list order, saves the custom order and notifies the library. The early return for a missing list, `moving == target`, or a target from another list also stays.

The second part is the marker. OnDrag highlights with `LineMainCategory` at `target.transform.localPosition.y`. That line at the hovered row fits "the dragged category goes in front of this row", which is the current behaviour and matches upward moves. Once downward drops land behind the target, a line at the target's own position would point to the wrong gap. So the line position has to depend on the direction.

I plan a small helper that returns the line height for a target:
- If the dragged bucket comes from further down the list, it returns the target's own y, unchanged from today.
- If the dragged bucket comes from higher up, it returns the y of the category row that follows the target in the list. That row is searched among the target's siblings under the same parent, so its local position is in the same space as the target's.
- If there is no such row, because the target is the last category or its row is inactive, it falls back to the target's y minus the target's height. The height comes from `NGUIMath.CalculateRelativeWidgetBounds(target.transform)`, from the NGUI library the class is already built on.

That arithmetic assumes category rows stack downwards with decreasing local y. This is probably so: the drag already turns upward pointer movement into a growing mDragY. It is the one layout assumption I rely on.

Using the next category's row, and not simply the target's height, matters if a category row can have its items laid out beneath it. In that case the gap behind the target is after those items. The next category's own position is where the dragged category really arrives. The height fallback is only an approximation for the last row. Even there it puts the line below the target, which is the right side.

The next row never turns out to be the dragged row itself. In the downward case the dragged bucket sits before the target, so the bucket after the target is a different one.

The helper gets the list from Categories(DraggedBucket), as Target already does. If that list is null it returns the plain target y, so it cannot fail where Target has already succeeded.

The sibling search is a small static method. It walks the parent's children, skips inactive ones, and returns the BuildingPalette_CategoryItem whose Bucket matches. It returns null when the parent is missing.

OnDragEnd needs no change. It still resolves the target from the hovered object and calls MoveBucket with the dragged bucket and the target bucket. Only MoveBucket's placement changes.

The class comment already says that the dragged category takes the target's place. I am extending it to say that the other categories shift towards the freed slot, and that the line marks the side where the dragged one lands. MoveBucket gets its own short summary of the placement rule.

Callers are unaffected. The category item still forwards OnPress, OnDragStart and OnDragEnd through its dragDropItem field. The palette still destroys the component by type, and no public member changes its signature.

A test should pin down MoveBucket for both directions with the four-bucket example:
- Moving to the adjacent row below swaps the two buckets.
- Moving onto the last bucket puts the dragged one last.
- Upward moves give the same results as before.
- SortingIndex values afterwards match the list positions from 0 upwards.

For the marker, a check should confirm that a downward hover reports the next category row's y and that an upward hover reports the target's own y.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Dragging of a building palette category row to change the category order. The row's title
 /// forwards its press and drag events here. Dropped on another category of the same mode, the
-/// dragged category takes that category's place; the order is kept in the preferences' custom
-/// order and the palette is redrawn.
+/// dragged category takes that category's place, in either direction, and the categories in between
+/// move one step towards the place it left; the order is kept in the preferences' custom order and
+/// the palette is redrawn. While dragging, a line marks the side of the hovered category where the
+/// dragged category will land.
 /// </summary>
 public class UIDragDropItem_BuildingPalette_Category_Item : UIDragDropItem
 {
@@ -46,7 +48,7 @@
 		BuildingPalette_CategoryItem target = Target(UICamera.hoveredObject);
 		if (target != null)
 		{
-			BuildingPalette_Category.current.highlightItem(BuildingPalette_Category.DragDropHighlightType.LineMainCategory, target.transform.localPosition.y);
+			BuildingPalette_Category.current.highlightItem(BuildingPalette_Category.DragDropHighlightType.LineMainCategory, DropLineY(target));
 		}
 	}
 
@@ -119,6 +121,58 @@
 		return (list != null && list.Contains(item.Bucket)) ? item : null;
 	}
 
+	/// <summary>
+	/// Height of the drop line for target: above target when the dragged category comes from
+	/// further down, below target when it comes from further up, where it will land.
+	/// </summary>
+	float DropLineY(BuildingPalette_CategoryItem target)
+	{
+		float y = target.transform.localPosition.y;
+		List<Bucket> list = Categories(DraggedBucket);
+		if (list == null)
+		{
+			return y;
+		}
+		int targetIndex = list.IndexOf(target.Bucket);
+		if (list.IndexOf(DraggedBucket) > targetIndex)
+		{
+			return y;
+		}
+		if (targetIndex + 1 < list.Count)
+		{
+			BuildingPalette_CategoryItem next = Row(target.transform.parent, list[targetIndex + 1]);
+			if (next != null)
+			{
+				return next.transform.localPosition.y;
+			}
+		}
+		return y - NGUIMath.CalculateRelativeWidgetBounds(target.transform).size.y;
+	}
+
+	/// <summary>
+	/// The active category row under parent that shows bucket, else null.
+	/// </summary>
+	static BuildingPalette_CategoryItem Row(Transform parent, Bucket bucket)
+	{
+		if (parent == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			BuildingPalette_CategoryItem item = parent.GetChild(i).GetComponent<BuildingPalette_CategoryItem>();
+			if (item != null && item.gameObject.activeSelf && item.Bucket == bucket)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts moving at the position target holds now; target and the categories between them move
+	/// one step towards the position moving leaves.
+	/// </summary>
 	static void MoveBucket(Bucket moving, Bucket target)
 	{
 		List<Bucket> list = Categories(moving);
@@ -126,8 +180,9 @@
 		{
 			return;
 		}
+		int targetIndex = list.IndexOf(target);
 		list.Remove(moving);
-		list.Insert(list.IndexOf(target), moving);
+		list.Insert(targetIndex, moving);
 		for (int i = 0; i < list.Count; ++i)
 		{
 			list[i].SortingIndex = i;
